Once the Draw Lines scene is built, nothing keeps a handle on what it made. A test or later setup step has to look objects up by name. That fails for the revive screens: both have a "YesDugme" and a "NoDugme", so a name lookup cannot tell which screen a button belongs to. The timer text is also held by no component, so nothing points to it.

The builder should leave a record of the last Draw Lines build that anyone can read. It should hold the camera, HUD, timer text, pause button, pause and end screens, both revive screens with their buttons, the level selector and the timer. The record should be empty until a build has finished.

Everything DrawLines() builds lives only in local variables. Once the method returns, the parts are reachable only through the fields of the components it filled in, or by searching for objects by name. Some parts are not reachable even that way. The HUD's "tajmerTXT" text mesh is made with Add<TextMesh> and then dropped, and its own comment says it is kept in no field. The Yes and No buttons of both revive screens come from Button calls whose results are thrown away.

Name lookup cannot stand in for those handles. Each revive screen gets two buttons, made with Button("YesDugme", ..., -2, -4) and Button("NoDugme", ..., 2, -4), and the names and positions are the same on both screens. The only difference is the parent argument, second or first. Take a test that wants to check the Yes button of "RevievEkranDrugi". Searching for "YesDugme" today finds two objects, and which one comes back probably depends on the search order, not on the screen the test means. Under the new code the test reads LastDrawLines.secondYes and gets exactly the object that Button("YesDugme", second, -2, -4) returned. LastDrawLines.firstYes is the one built with first as its parent.

So the builder should publish what it made. I will add a small public class nested in Scenes, named DrawLinesParts. It has one field per part that a caller may want: the camera, the HUD, the timer text, the pause button, the pause screen, the end screen, both revive screens with their Yes and No buttons, the SelectLevelManualy and the NoviTajmer. A static property, LastDrawLines, holds the record. Its setter is private, so only the builder writes it. The fields follow the style of MiniGameParts.EndParts, which this file already uses as a plain holder with lowercase fields such as screen. A nested class in a static class is fine in C#, and Scenes is partial, so the declaration can sit at the top of this part of it.

I considered the other route the code suggests: adding fields to the components, for example a text field on NoviTajmer for tajmerTXT. That would change classes this file does not own, and components would carry references they probably never read, only for the sake of tests. A record kept by the builder leaves every component as it is. It also serves the one caller I know of that looks at built scenes, the MiniGamesB tests, which today create their own objects through Scenes.Obj.

The record is filled at the very end, after timer.poginuoZvuk is set, using an object initializer that reads the locals already there. That needs five small local captures that do not exist today. The tajmerTXT text mesh becomes a TextMesh local, timerText, and each revive screen's two Button results become locals: secondYes, secondNo, firstYes, firstNo. The Button calls keep their names, parents and positions. Only their results are now kept. The comment about the timer text becomes false as written, since the text is now kept somewhere, so I will reword it: no component holds it, only the build record does.

The main edge case is a build that does not finish. If I only assign at the end, a rebuild that throws halfway would leave the record of an earlier build in place, pointing at objects from another scene load. So the first line of DrawLines() clears LastDrawLines to null. The record is then either absent or describes one complete build. Before any Draw Lines build has run it is null, which is its default. Callers can tell "not built yet" from "built", and a partly built scene never shows up as complete.

Nothing else changes for existing callers. Scenes.RegisterAll and the registration of build index 5 still call DrawLines() the same way. The components get the same field values in the same order. No object is renamed, moved, activated or deactivated. Tests that call Scenes.Obj directly still work. The only visible addition is the new public type and property on Scenes.

A test should pin down a few things. LastDrawLines is set after the scene-5 builder runs. secondYes and firstYes are different objects, and each sits under its own revive screen's transform. timerText is the "tajmerTXT" text mesh inside hud. timer.revievEkran and select.revievEkranPrvi both equal firstRevive. endScreen is the same object handed to kraj's screen and both revive scripts' krajEkran.

As a concrete check, after one build LastDrawLines.firstRevive.name is "RevievEkranPrvi" and LastDrawLines.secondRevive.name is "RevievEkranDrugi". LastDrawLines.pauseButton is the "PauseDugme" object, the same one given to firstScript.pauseDugme, and timerText.gameObject.name is "tajmerTXT". Today none of those can be reached without a name search, and for the two "YesDugme" buttons that search is ambiguous.

@@ -10,9 +10,34 @@
 
 public static partial class Scenes
 {
+    // What the last DrawLines() build made, so tests and later setup can reach the parts without
+    // looking them up by name. Both revive screens use the same button names, so a name lookup
+    // cannot tell them apart.
+    public sealed class DrawLinesParts
+    {
+        public Camera camera;
+        public GameObject hud;
+        public TextMesh timerText;
+        public GameObject pauseButton;
+        public GameObject pauseScreen;
+        public GameObject endScreen;
+        public GameObject firstRevive;
+        public GameObject firstYes;
+        public GameObject firstNo;
+        public GameObject secondRevive;
+        public GameObject secondYes;
+        public GameObject secondNo;
+        public SelectLevelManualy select;
+        public NoviTajmer timer;
+    }
+
+    // Null until DrawLines() has run to its end; cleared again when a new build starts.
+    public static DrawLinesParts LastDrawLines { get; private set; }
+
     // Build index 5: Draw Lines. The drawing play is not in the files; its timer, HUD and screens are.
     static partial void DrawLines()
     {
+        LastDrawLines = null;
         Camera camera = Obj("Main Camera").AddComponent<Camera>();
         AudioSource click = Add<AudioSource>("KlikZvuk");
         GameObject loader = MiniGameParts.Loader();
@@ -23,8 +48,8 @@
         HudKontrola hudKontrola = hud.AddComponent<HudKontrola>();
         hudKontrola.novciciTXT = Add<TextMesh>("novciciTXT", hud);
         hudKontrola.poeniTXT = Add<TextMesh>("poeniTXT", hud);
-        // The timer text sits in the HUD but is kept in no field.
-        Add<TextMesh>("tajmerTXT", hud);
+        // The timer text sits in the HUD. No component keeps it in a field, only the build record.
+        TextMesh timerText = Add<TextMesh>("tajmerTXT", hud);
         Obj("LoaderSkale", hud);
         GameObject pauseButton = Button("PauseDugme", hud, 8, 8);
         // A Button component is added to the pause button's object, next to whatever the Button
@@ -53,8 +78,8 @@
         RevievEkranDrugi secondScript = second.AddComponent<RevievEkranDrugi>();
         secondScript.HudCamera = camera;
         secondScript.krajEkran = end.screen;
-        Button("YesDugme", second, -2, -4);
-        Button("NoDugme", second, 2, -4);
+        GameObject secondYes = Button("YesDugme", second, -2, -4);
+        GameObject secondNo = Button("NoDugme", second, 2, -4);
 
         GameObject first = Obj("RevievEkranPrvi", null, 0, 0, false);
         RevievEkranPrvi firstScript = first.AddComponent<RevievEkranPrvi>();
@@ -63,8 +88,8 @@
         // Holding the second screen here is why it has to be built first.
         firstScript.missingBonus = second;
         firstScript.pauseDugme = pauseButton;
-        Button("YesDugme", first, -2, -4);
-        Button("NoDugme", first, 2, -4);
+        GameObject firstYes = Button("YesDugme", first, -2, -4);
+        GameObject firstNo = Button("NoDugme", first, 2, -4);
 
         SelectLevelManualy select = Add<SelectLevelManualy>("SelectLevelManualy");
         select.revievEkranPrvi = first;
@@ -78,5 +103,23 @@
         timer.hudCeo = hud;
         // The death sound plays from the timer's own object.
         timer.poginuoZvuk = timer.gameObject.AddComponent<AudioSource>();
+
+        LastDrawLines = new DrawLinesParts
+        {
+            camera = camera,
+            hud = hud,
+            timerText = timerText,
+            pauseButton = pauseButton,
+            pauseScreen = pause,
+            endScreen = end.screen,
+            firstRevive = first,
+            firstYes = firstYes,
+            firstNo = firstNo,
+            secondRevive = second,
+            secondYes = secondYes,
+            secondNo = secondNo,
+            select = select,
+            timer = timer,
+        };
     }
 }
